The OPC node dialog is silent about what it does. A node's children are requested only once, so if that request fails the node stays empty however often it is expanded, and the view records neither the failure nor the node. Please make the dialog diagnosable through standard .NET tracing. A failed child request should be recorded by default, with the node and the error. Binding, unbinding, expansions, request duration and double-click OK should be recorded only when detailed tracing is turned on. What the dialog does for its users must stay the same.

The weak spot is the expand handler. It returns early when `node.DataRequested` is set, and otherwise sets that flag and only then calls `GetChildNodes`. The order matters: by the time the call can fail, the node already counts as served. An exception leaves the handler with nothing written down here, and the next expansion of the same node takes the early return.

From the outside, three situations look identical. A node may have no children, its request may have failed earlier, or the request may have returned while its rows are still on the way. Somebody looking at an empty branch has no means of telling them apart, and the handler holds exactly the facts that would: which node, whether the call was made, and how it ended.

Take a node titled Line1 with tree id 4 at level 1, whose request throws an `InvalidOperationException` after 30 ms. Today the exception passes through and the handler leaves no trace of Line1. On the second expansion the flag is true, the handler returns, and again nothing is said. With the new lines the first expansion writes an error entry reading "Requesting the children of 'Line1' (node 4, level 1) failed after 30 ms, expanding it again will not retry:" followed by the full exception. The second one writes a verbose entry that the children were requested before.

I keep the exception on its way. The catch block counts the failure, writes the entry and uses a bare `throw`, so whatever deals with the exception now still receives the same one. Swallowing it would make the dialog look healthier than it is, and it would alter behaviour under the cover of a diagnostics change.

The same restraint applies to the flag. It is tempting to clear `DataRequested` in the catch block so that a second expansion retries, but that is a decision about behaviour, with its own question of whether a half-filled branch would then receive duplicate rows. I leave the flag set and let the error text say plainly that expanding again will not retry. If a retry is wanted later, the entries will show how often it would have helped.

For the output I use `TraceSource` from the standard library. The program may well have a logging facility of its own, but nothing in this view uses one, and I don't want to guess at its shape. A trace source needs no new dependency, carries levels, and can be switched through ordinary trace configuration. Its name is the class name, which is easy to find and follows a rename because it comes from `nameof`.

The default level is `SourceLevels.Warning`. The failure entry is an error, so it passes without any configuration, while everything else is verbose and stays quiet. That split suits a dialog: routine expansions are of no interest until somebody is chasing a problem, whereas a failed request always is. The trace methods are conditional on the TRACE symbol, which normal project settings define for both debug and release builds. It is worth checking that this project does not switch it off.

A successful request deserves more than a line saying that it finished. I measure the time with a `Stopwatch` and count how many tree nodes come into being during the call. The count costs almost nothing, because the tree already asks `_tree_CreateCustomNode` for every node, so one increment there is enough. For a node titled Boiler, id 2 at level 0, whose request takes 120 ms and yields five nodes, today's code leaves no record. At the verbose level the new code reports a return after 120 ms with 5 tree nodes created meanwhile.

The wording of that entry is deliberately careful. It says that the request returned, not that the children are loaded. I infer from the plain call that `GetChildNodes` does its work before returning, but if it starts work in the background, the entry would show a short time and zero nodes, and a later failure would not reach this catch block. That still has to be checked against the view model. Even then a zero is a useful hint, because it separates rows that arrive late from a call that was never made. A count far above the number of children would suggest that the tree rebuilt its nodes, and a rebuild matters because fresh node objects probably start without the request flag.

To name a node I use its displayed title together with its id and level. The title alone is ambiguous, since OPC servers often repeat the same leaf names under different parents. I read this through the tree node and the title column and don't reach into the row item, so nothing new is assumed about that type. In the request the description is taken before the call, because the call may change the rows behind the node, and a catch block that fails while describing the node would hide the real error. The price is one short string per first expansion even with verbose tracing off, which is negligible next to an OPC request.

The double-click handler has two outcomes that are also hard to tell apart. Without a bound view model it returns, and otherwise it runs the OK command with whatever node has the focus. I record both, and the second entry carries the focused node. `FocusedNode` can be null in an empty tree, so the description helper answers "no node" in that case. The command still runs exactly as it does now, with the same null argument.

Binding and unbinding frame the rest. Both the action and the event detail view models open this view, so the binding entry gives the runtime type name of the selector view model, which helps if a caller ever passes a derived one. The three counters are reset before the tree receives its data source, so that nodes created by that assignment belong to the new binding. If the tree defers building its nodes until it is shown, the binding entry reports 0 and the counter simply catches up later. Unbinding writes the totals for nodes, requests and failures before it clears the two data sources as before.

I considered an entry for every created node and decided against it. A large address space would bury the expansions under thousands of identical lines, and the totals answer the same question. I also leave out a warning for slow requests, because any threshold would be arbitrary, and the elapsed time is there for anybody who wants to judge it.

A test should attach a listener to the trace source and drive the tree with a view model whose child request throws. It should pin down that the same exception still leaves the handler, that exactly one error entry names the node, and that a second expansion makes no further request. A second case with a working request at the default level should produce no output at all, and at the verbose level it should produce a start and a return entry. Rebinding the view should show that the totals start again from zero.

@@ -4,10 +4,13 @@
  * its row item and a flag that records whether its children were requested. Binding points the
  * tree at the view model's item table, points the handler at the table itself, and ties the footer
  * buttons to the OK and Cancel commands. Unbinding clears both data sources. Double-clicking a row
- * runs the same OK command as the button.
+ * runs the same OK command as the button. The view reports to a trace source named after this
+ * class: failed child requests as errors, which are written by default, and binding, expanding and
+ * double-clicking at the verbose level, which has to be switched on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.CustomTreeList;
@@ -51,18 +54,62 @@
       // Collapsing and expanding a node again must not fetch its children a second time.
       if (node.DataRequested)
       {
+        TraceVerbose("Expanding {0}: its children were requested before.", DescribeNode(node));
         return;
       }
 
       node.DataRequested = true;
 
-      ((OpcClientVariableSelectorViewModel)ViewModel).GetChildNodes(node.OpcTableItem);
+      RequestChildNodes(node);
+    }
+
+    /// <summary>
+    /// Asks the view model for the children of the node and traces how the request ended. An
+    /// exception is recorded together with the node and then passed on.
+    /// </summary>
+    private void RequestChildNodes(OpcTreeListNode node)
+    {
+      // Described up front, because the request may change the rows behind the node.
+      var description = DescribeNode(node);
+      var nodesBefore = _nodesCreated;
+      var stopwatch = Stopwatch.StartNew();
+
+      _childRequests++;
+      TraceVerbose("Requesting the children of {0}.", description);
+
+      try
+      {
+        ((OpcClientVariableSelectorViewModel)ViewModel).GetChildNodes(node.OpcTableItem);
+      }
+      catch (Exception exception)
+      {
+        _failedChildRequests++;
+
+        // DataRequested stays set, so expanding the node again does not repeat the request.
+        _trace.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Requesting the children of {0} failed after {1} ms, expanding it again will not retry: {2}",
+          description,
+          stopwatch.ElapsedMilliseconds,
+          exception);
+        throw;
+      }
+
+      TraceVerbose(
+        "The request for the children of {0} returned after {1} ms, {2} tree nodes were created meanwhile.",
+        description,
+        stopwatch.ElapsedMilliseconds,
+        _nodesCreated - nodesBefore);
     }
 
     private void _tree_CreateCustomNode(object sender, CreateCustomNodeEventArgs e)
     {
       var node = new OpcTreeListNode(e.NodeID, e.Owner);
       e.Node = node;
+
+      // Only counted, since a trace entry per node would drown the others in a large tree.
+      _nodesCreated++;
     }
 
     private void _tree_DoubleClick(object sender, EventArgs e)
@@ -70,25 +117,42 @@
       // With no view model bound there is no OK command to run.
       if (!IsBound)
       {
+        TraceVerbose("Double-click ignored, no view model is bound.");
         return;
       }
+
+      TraceVerbose("Double-click runs OK, focused: {0}.", DescribeNode(_tree.FocusedNode));
       ((OpcClientVariableSelectorViewModel)ViewModel).OkCommand.Execute(null);
     }
 
     private void OpcClientEventVariableSelectorView_ViewModelBinding(object sender, EventArgs e)
     {
       var viewModel = (OpcClientVariableSelectorViewModel)ViewModel;
+
+      // Reset before the tree gets its data, so that the nodes created for it are counted.
+      _nodesCreated = 0;
+      _childRequests = 0;
+      _failedChildRequests = 0;
+
       // The tree gets the table's ItemsSource, while the handler gets the table object itself.
       _tree.DataSource = viewModel.OpcItemTable.ItemsSource;
 
       _treeListhandler.DataSource = viewModel.OpcItemTable;
 
+      TraceVerbose("Bound to {0}, {1} tree nodes created so far.", viewModel.GetType().Name, _nodesCreated);
+
       ControlBindings.AddCommandBinding(_footer.OkButton, viewModel.OkCommand);
       ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CancelCommand);
     }
 
     private void OpcClientEventVariableSelectorView_ViewModelUnbinding(object sender, EventArgs e)
     {
+      TraceVerbose(
+        "Unbinding after {0} tree nodes created, {1} child requests made, {2} of them failed.",
+        _nodesCreated,
+        _childRequests,
+        _failedChildRequests);
+
       _tree.DataSource = null;
 
       _treeListhandler.DataSource = null;
@@ -100,6 +164,29 @@
     public IButtonControl AcceptButton => _footer.OkButton;
 
     public IButtonControl CancelButton => _footer.CancelButton;
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Names a node by its title, id and level, because titles alone can repeat within the tree.
+    /// </summary>
+    private string DescribeNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+    {
+      // An empty tree has no focused node.
+      if (node == null)
+      {
+        return "no node";
+      }
+
+      return string.Format("'{0}' (node {1}, level {2})", node.GetDisplayText(_title), node.Id, node.Level);
+    }
+
+    private static void TraceVerbose(string format, params object[] args)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
 
     #endregion
 
@@ -368,7 +455,16 @@
 
     #region Fields
 
+    // The default level lets failures through and keeps the verbose entries quiet.
+    private static readonly TraceSource _trace =
+      new TraceSource(nameof(OpcClientEventVariableSelectorView), SourceLevels.Warning);
+
     private readonly TreeListHandler _treeListhandler;
+
+    // Totals since the last binding, traced when the view model is unbound.
+    private int _nodesCreated;
+    private int _childRequests;
+    private int _failedChildRequests;
 
     private IContainer components;
     private CscTreeList2 _tree;
